The stock summary lets products with a negative total quantity offset the units and value of everything else, so the KPIs can understate the goods actually held. Callers should be able to ask for units and value without those oversold products. Existing calls must keep their figures.

GetStockSummaryAsync computes totalUnits and totalValue over every entry in totals, and negative sums are deliberately kept there. A product that has been sold below zero is therefore subtracted from the stock of unrelated products. Take two active tracked products: one with 10 units at cost 5, another with -4 units at cost 10. Today the summary gives 6 units and a value of 10, although goods worth 50 are held. The netted figure is a legitimate reading, but a caller who wants to know what is in stock has no way to get it.

I make this a choice for the caller, not a new rule, because changing the default would silently move KPIs. The option is an optional excludeOversold parameter, false by default. It goes after the cancellation token, which is slightly unusual, but the server handler passes warehouseId, actor and ct by position, and that call keeps compiling and keeps its result. Letting the handler offer the choice to API clients is a separate step.

The exclusion belongs on the per-product sums, not on individual stock rows. A product with 8 units in one warehouse and -3 in another still has 5 in scope, and it should count as 5 with or without the option; dropping the negative row would inflate it to 8. I filter the loaded totals in memory just before the two sums, so the out-of-stock count, which only looks for positive quantities in totals, is untouched. The remark that negative sums reduce units and value is no longer always true, so it has to change too.

With the option on, the example gives 10 units and a value of 50, while the out-of-stock count stays at 1 of 2 products. Tests should pin both readings of that example, the equal counts, and the product whose warehouses mix positive and negative quantities. If every sum is negative, units and value come out as 0 with the option on. Rounding per product stays as it is.

@@ -39,9 +39,13 @@
     /// <summary>
     /// KPI summary: total theoretical value, total units in stock, distinct
     /// product count, and number of distinct products out of stock entirely.
+    /// By default an oversold product (negative sum over the warehouses in scope)
+    /// lowers units and value; <paramref name="excludeOversold"/> leaves such
+    /// products out of both. The two product counts are the same either way.
     /// </summary>
     public async Task<StockSummaryDto> GetStockSummaryAsync(
-        Guid? warehouseId, Actor actor, CancellationToken ct)
+        Guid? warehouseId, Actor actor, CancellationToken ct,
+        bool excludeOversold = false)
     {
         // Rejects a requested warehouse before any stock is read.
         if (warehouseId.HasValue)
@@ -57,7 +61,7 @@
             .Where(p => p.TrackStock && p.IsActive);
 
         // Sums per product across all warehouses in scope; zero sums are dropped, but negative
-        // sums remain and reduce units and value.
+        // sums remain; whether they reduce units and value is decided below.
         var totals = await _store.ListAsync(
             stockQuery.Join(activeProducts, s => s.ProductId, p => p.Id, (s, p) =>
                 new { p.Id, p.Cost, s.Quantity })
@@ -67,9 +71,12 @@
 
         // Counts active tracked products regardless of site or warehouse.
         var totalProducts = await _store.CountAsync(activeProducts, ct);
-        var totalUnits = totals.Sum(x => x.Quantity);
+        // Works on the sum per product, so a product that is negative in one warehouse but
+        // positive overall still counts with its net quantity.
+        var valued = totals.Where(x => !excludeOversold || x.Quantity > 0);
+        var totalUnits = valued.Sum(x => x.Quantity);
         // Rounds each product's value before summing, so 3 × 0.333 adds 1.00, not 0.999.
-        var totalValue = totals.Sum(x => Math.Round(x.Quantity * x.Cost, 2));
+        var totalValue = valued.Sum(x => Math.Round(x.Quantity * x.Cost, 2));
         // Products with no stock rows in scope, a zero sum or a negative sum all count as out of
         // stock; with 10 active products and 7 positive sums, 3 are out of stock.
         var outOfStock = totalProducts - totals.Count(x => x.Quantity > 0);
